ICC profiles loaded through ICCProfile.Create whose data color space is Lab come back without a component range. PDF readers then assume 0 to 1 for every component, which is wrong for L*, a* and b*, so colors can be clipped. Such profiles should come back with Range already set to 0–100 for L* and -128–127 for a* and b*. Profiles in other color spaces should load as they do now.

Create copies the data to a byte array, lets TryParse accept or reject it, and then returns new ICCProfile(bytes, n) directly. The only fact carried over from the header at that point is the component count n. Nothing there looks at which color space produced the count, and a count of 3 says nothing about the scale of the values. The PDF format treats a missing Range on an ICC based space as 0 to 1 per component, and it expects the entry to agree with the profile. That default suits gray, RGB and CMYK, but for Lab it squeezes L* into a hundredth of its scale and cuts off all negative a* and b* values.

The four characters at offset 16 already name the data color space, and ReadSignature turns them into a string, so I can ask the same question again in a small helper that returns a range or null. I prefer this to adding another out parameter to TryParse, because that method is probably called from elsewhere and its answer about the component count is fine as it is. I also prefer setting the range in Create to computing it when Range is read: a computed value would never reach the written document, and it would blur the difference between a stored entry and an assumed one.

Take a profile whose bytes 16 to 19 spell "Lab " with the trailing space. Today Create returns a profile built from those bytes and n = 3, and no range is assigned there. With the change the helper returns 0, 100, -128, 127, -128, 127, and Create assigns that to Range before returning. For a profile marked "RGB " the helper returns null, the assignment is skipped, and the caller gets the same object as now.

The padding matters: comparing against "Lab" without the space would never match, since the signature is always four characters. I leave the other spaces alone, including Luv and XYZ, because the PDF format gives typical ranges only for gray, RGB, CMYK and Lab, and I would be guessing at numbers. The six values fit three components, so the Range setter should accept them; I still have to check that its length test counts two per component. The helper reads at a fixed offset, which is safe only after TryParse has succeeded, and Create calls it after that check. The array is built anew on each call, so no two profiles can share one.

Callers will notice that Lab profiles now carry a Range entry into the saved file, so the comment on Range should say so. A test should build a minimal valid header marked "Lab ", call Create, and compare all six numbers in order. A second one with "RGB " should pin down that Range reads the same as it does today, and a third should confirm that data with an unrecognized header still gives null.

@@ -62,6 +62,22 @@
             // parse, and components stays 0.
             string colorSpace = ReadSignature(16, ref iccHeader);
             return ColorSpaceComponents.TryGetValue(colorSpace, out components);
+        }
+
+        /// <summary>
+        /// Returns the component range to store for a Lab profile, or null for any other data color
+        /// space, which is left without a Range entry. The data must have passed
+        /// <see cref="TryParse"/>.
+        /// </summary>
+        private static float[] GetDataRange(byte[] data)
+        {
+            var iccHeader = new IccBuffer();
+            iccHeader.Bytes = data;
+            if (ReadSignature(16, ref iccHeader) != "Lab ")
+                return null;
+
+            // L* runs from 0 to 100, a* and b* run from -128 to 127.
+            return new float[] { 0f, 100f, -128f, 127f, -128f, 127f };
         }
 
         private static string ReadSignature(int offset, ref IccBuffer buffer)
@@ -144,6 +160,9 @@
 
         /// <summary>
         /// Gets or sets the range of each color component: array of N*2 numbers.
+        /// If no range is stored, PDF readers assume 0 to 1 for every component.
+        /// Lab profiles loaded with <see cref="Create(Stream)"/> get 0 to 100 for L*
+        /// and -128 to 127 for a* and b*.
         /// </summary>
         public float[] Range
         {
@@ -176,7 +195,13 @@
                 int n;
                 // Data with an unrecognized header yields null rather than throwing.
                 if (!TryParse(bytes, out n)) return null;
-                return new ICCProfile(bytes, n);
+                var profile = new ICCProfile(bytes, n);
+                // The PDF default of 0 to 1 per component does not fit Lab data, so the real
+                // range is stored with the profile.
+                var range = GetDataRange(bytes);
+                if (range != null)
+                    profile.Range = range;
+                return profile;
             }
         }
 
